Pointer markers stacked above an interactive object can end up on top of each other. When the oldest order is processed, its pointer is freed, but the newer pointers stay where they are. The next click computes its slot from the number of pointers left, so it lands in a slot that is already taken. With three clicks queued and one processed, a fourth click puts its marker exactly on the third. After a removal from the bottom, the stack should stay gap-free and a new click should always get an empty slot above the others. Removing from the top and clearing everything should behave as they do now.

Each click in the game scene runs AddOrder. It takes a pointer from the pool and places it at transform.position + pointerVericalOffset + pointerStep * pointers.Count, then appends it to pointers. So the n-th pointer goes into a slot computed from how many pointers exist at that moment. The doc comment on pointerVericalOffset spells this out: n is the count before adding, the first pointer sits at z+100, the second at z+150 and the third at z+200.

That rule only works as long as pointers leave the list from the top. Processing, by default, calls CleanPointer, and CleanPointer removes pointers[0], the oldest pointer at the bottom of the stack. The entries behind it move down one index in the list, but their GameObjects are never moved. After that, a pointer's index no longer matches the slot it occupies, and the next AddOrder, which only looks at the count, picks a slot that is still occupied.

A concrete case, with the object at z = 0. Two clicks give A at z=100 and B at z=150. The first order is processed, so CleanPointer frees A and pointers holds only B, still at z=150. A third click computes 100 + 50 * 1 = 150 and places C exactly on B. With a longer stack it is the same: A100, B150, C200; one order is processed and A is freed; a new click D lands at 100 + 50 * 2 = 200, on top of C. The player sees one marker fewer than there are queued orders, and the bottom slot sits empty.

CLeanLastPointer does not have this problem. It removes the last entry, which is the top of the stack, so the remaining pointers still occupy slots 0 to n-1. Neither do CleanAllPointers and ForceCleanAllPointes, because they empty the list completely. Only removal from the front, through CleanPointer, leaves a gap. CleanPointer is also what other objects such as the fruit and trash bins call directly, so this is the common path and not a corner of it.

There are two obvious ways to fix it. The first is to make AddOrder smarter, for example by putting the new pointer one step above whatever pointer is currently highest. That avoids the overlap, but the stack still keeps a hole at the bottom and drifts upward with every processed order. After a few rounds the markers float far above the object. It also means the documented rule, where the slot equals the index, stops being true. The second way is to keep the rule as the invariant and restore it whenever it breaks. After CleanPointer removes the bottom pointer, every remaining pointer is put back into the slot that matches its index. I prefer the second. It keeps the stack anchored at z+100, it keeps AddOrder's count-based slot correct without changing its logic, and it matches what the comment already promises.

To avoid writing the slot formula twice, I want one small private method that returns the position for a given slot index. AddOrder and the restacking loop both use it. Restacking is then a loop over pointers that sets each transform.position to the position for its index. I make it protected rather than private. BlenderObject already overrides CleanAllPointers and other subclasses call the cleaning methods, so a subclass that reorganises pointers on its own can restore the layout with the same call. It adds one protected member and renames nothing.

Inside that loop, an entry can be a pointer that has already been destroyed, for example together with the scene. Setting transform on a destroyed GameObject throws in Unity, and that would now happen during an ordinary CleanPointer. So the loop skips entries that compare equal to null. They keep their index, and therefore their slot, so the list still lines up one to one with queued orders. I deliberately do not remove them from the list during restacking. Every CleanPointer has to remove exactly one entry for the order being processed, otherwise later orders would free the wrong number of markers.

For the removal itself, I pull the free-and-remove pair into one private helper that takes an index and returns whether it removed anything. It does the same FreeItem call followed by RemoveAt as today, in the same order. The range check replaces the Count > 0 checks. For index 0 the check is equivalent. For CLeanLastPointer, an empty list gives index -1, which the check rejects, just as the old Count > 0 check did. CleanPointer restacks only when the helper reports a removal, so calling it on an empty list stays a no-op. CLeanLastPointer never restacks, because removing the top leaves nothing to close up.

CleanAllPointers and ForceCleanAllPointes currently loop over CleanPointer. With restacking inside CleanPointer, clearing a stack of n pointers would move the survivors n-1 times only to free them a moment later. That is harmless but pointless. Both methods instead go through a private loop that frees from index 0 until the list is empty, without restacking. The order of freeing stays oldest first, as the comment on CleanPointer describes, and ForceCleanAllPointes still calls RemoveTargetsFromQueue afterwards. CleanAllPointers stays virtual with the same signature, so BlenderObject's override compiles unchanged and gets the same result if it calls the base method.

AddOrder itself only changes in how it computes the position. It now asks the slot helper for slot pointers.Count, which gives exactly the same value as the inline expression. Because removals from the bottom now close the gap, that slot is guaranteed to be free. I considered restacking the whole list on every click too, which would also repair layouts broken by code that edits the public list directly. But it would silently swallow a null from the pool instead of failing where it fails today, and nothing requires it.

With the new lines, the first example runs like this. A is at 100 and B at 150. CleanPointer frees A, and restacking moves B to slot 0, z=100. The third click then places C at 100 + 50 * 1 = 150. In the longer example, freeing A moves B to 100 and C to 150, and D lands at 200. In both cases the visible markers equal the number of queued orders, each in its own slot.

One visible side effect is that restacking uses the object's current transform.position. If an object had moved since its pointers were placed, the survivors now snap back above it on the next CleanPointer. For static tables and bins this changes nothing, and where it does apply it is the more correct placement. Subclasses that override Processing without calling CleanPointer, as PhotoZone probably does, are unaffected unless they call it themselves.

The doc comment on pointerVericalOffset has to change, because "the count before adding" is now only part of the rule. It should say that a pointer's slot is its index in pointers, and that freeing a lower pointer moves the ones above it down. The Russian comment on CleanAllPointers about the QueueManager queue stays true. The comment in CleanPointer gets one more sentence about closing the gap.

A test should pin down the overlap case directly. Queue three clicks, run CleanPointer once, click again, and assert that the three resulting positions are pairwise distinct, at z+100, z+150 and z+200 relative to the object. It should also check that CLeanLastPointer on a three-stack leaves the first two pointers untouched, that CleanPointer and CLeanLastPointer on an empty list do nothing, and that CleanAllPointers frees every pointer back to the pool, oldest first.

@@ -23,8 +23,10 @@
     public List<GameObject> pointers = new List<GameObject>();
 
     /// <summary>
-    /// Pointer n is placed at position + (0,0,100) + n*(0,0,50), where n is the count before
-    /// adding. The first pointer sits at z+100, the second at z+150 and the third at z+200.
+    /// Pointer n is placed at position + (0,0,100) + n*(0,0,50), where n is its index in
+    /// pointers. The first pointer sits at z+100, the second at z+150 and the third at z+200.
+    /// When a pointer below the top is freed, the ones above it move down a slot, so the slots
+    /// stay contiguous and a new pointer never lands on an existing one.
     /// </summary>
     protected Vector3 pointerVericalOffset = new Vector3(0f, 0f, 100f);
     protected bool processing;
@@ -83,39 +85,30 @@
     public void CleanPointer()
     {
         // Pointers are removed oldest first, matching the order in which clicks queued them. Freed
-        // pointers go back to the pool for reuse.
-        if (pointers.Count > 0)
-        {
-            LocalSingletonBehaviour<ObjectPool>.I.FreeItem(pointers[0]);
-            pointers.RemoveAt(0);
+        // pointers go back to the pool for reuse. The oldest pointer is the bottom of the stack,
+        // so the rest move down a slot to close the gap it leaves.
+        if (RemovePointerAt(0))
+        {
+            RestackPointers();
         }
     }
 
     public void CLeanLastPointer()
     {
-        if (pointers.Count > 0)
-        {
-            LocalSingletonBehaviour<ObjectPool>.I.FreeItem(pointers[pointers.Count - 1]);
-            pointers.RemoveAt(pointers.Count - 1);
-        }
+        // The newest pointer is the top of the stack, so the rest stay where they are.
+        RemovePointerAt(pointers.Count - 1);
     }
 
     // Очередь QueueManager при правом клике перебирает сама и чистит после, поэтому здесь из неё не убираем
     public virtual void CleanAllPointers()
     {
-        while (pointers.Count > 0)
-        {
-            CleanPointer();
-        }
+        FreeAllPointers();
     }
 
     // Снимает все указатели и все оставшиеся заказы этого объекта в очереди
     public void ForceCleanAllPointes()
     {
-        while (pointers.Count > 0)
-        {
-            CleanPointer();
-        }
+        FreeAllPointers();
         LocalSingletonBehaviour<QueueManager>.I.RemoveTargetsFromQueue(this);
     }
     #endregion
@@ -125,7 +118,9 @@
     {
         // The argument is an index into ObjectPool's items array.
         GameObject pointer = LocalSingletonBehaviour<ObjectPool>.I.GetItem(1);
-        pointer.transform.position = transform.position + pointerVericalOffset + pointerStep * pointers.Count;
+        // Removals from the bottom keep the slots contiguous, so the slot just above the current
+        // top is always free.
+        pointer.transform.position = GetPointerPosition(pointers.Count);
         pointers.Add(pointer);
         LocalSingletonBehaviour<QueueManager>.I.AddTargetToQueue(this);
     }
@@ -134,6 +129,51 @@
     {
         CleanPointer();
         yield return null;
+    }
+
+    // Ставит оставшиеся указатели по слотам заново, чтобы в стопке не было дыр
+    protected void RestackPointers()
+    {
+        for (int i = 0; i < pointers.Count; i++)
+        {
+            // A pointer destroyed elsewhere keeps its slot and its place in the list, so every
+            // CleanPointer still removes exactly one entry, but it cannot be moved.
+            if (pointers[i] == null)
+            {
+                continue;
+            }
+            pointers[i].transform.position = GetPointerPosition(i);
+        }
+    }
+    #endregion
+
+    #region PrivateMethods
+    // Позиция указателя в слоте slot над объектом
+    private Vector3 GetPointerPosition(int slot)
+    {
+        return transform.position + pointerVericalOffset + pointerStep * slot;
+    }
+
+    // Frees the pointer at index and drops it from the list. Returns false and does nothing when
+    // index is out of range, which covers an empty list.
+    private bool RemovePointerAt(int index)
+    {
+        if (index < 0 || index >= pointers.Count)
+        {
+            return false;
+        }
+        LocalSingletonBehaviour<ObjectPool>.I.FreeItem(pointers[index]);
+        pointers.RemoveAt(index);
+        return true;
+    }
+
+    // Frees every pointer oldest first without restacking in between, since none of them stays.
+    private void FreeAllPointers()
+    {
+        while (pointers.Count > 0)
+        {
+            RemovePointerAt(0);
+        }
     }
     #endregion
 
